During the throne retreat only one turret fires each time the shoot delay runs out, so the delay is the only way to tune the pressure. Designers should be able to set how many different turrets fire together, and how many more join in when the boss is enraged. Existing setups should keep firing one. A retreat with no turret able to shoot must not hang the game.

When _turretShootTimer reaches TurretShootDelay, the present code draws a random index into _activeTurrets, draws again for as long as the turret it lands on is diagonal, calls Shoot on the one it ends up with and resets the timer. One volley is therefore always one shot. TurretShootDelay, 1.5 seconds by default, changes how often that shot comes, but nothing lets several turrets fire at once, and being enraged makes no difference to the volley.

I add two integer properties next to TurretShootDelay, with the same attributes and category. One is the number of turrets in a volley, default 1; the other is how many extra turrets join while IsEnraged is true, default 0. I prefer an extra amount to a separate enraged total, because a designer who raises the base number and forgets the second value would otherwise get an enraged boss that is weaker than the calm one. Shortening the delay when enraged would be simpler, but it gives faster single shots, not a pattern that players have to dodge from several sides.

Repeating the existing draw several times would not do, since the same turret could come up twice in one volley. Redrawing until an unused one turns up would never end once the request exceeds the supply. So I gather the non-diagonal turrets into a list first, pick a random entry, fire it and take it out of the list, stopping when the count is met or the list is empty. This also closes a weakness in the current loop: if every turret in the list is diagonal, it has no way to end.

Take four turrets with the one at index 2 diagonal. Today each volley fires exactly one of indices 0, 1 and 3. With the defaults that stays so, and each of the three remains equally likely. With a base of 2 and an extra of 1, a calm volley fires two different turrets and an enraged one fires all three; a base of 5 also fires three and stops. With a single turret that is diagonal, the present code keeps drawing index 0 forever, while the new code fires nothing, resets the timer and carries on. A count of zero simply keeps the turrets silent.

A test should pin the default of one shot per volley, distinct shooters for a count of two, the cap at the number of non-diagonal turrets, the enraged extra, and the lone diagonal turret that lets the update return. It should not pin the exact sequence of random draws, because rejected draws no longer happen. Both the serializer and the boss tests construct Thanos without arguments, so they pick up the defaults. The serializer probably needs its own support before values set by a designer can be loaded from saved data; that still has to be checked, and I leave the stored format alone here.

@@ -110,6 +110,16 @@
 
 		[GameObjectAttributes]
 		[Category(CATEGORY_BOSS_THANOS)]
+		[Description("Number of different turrets that shoot together each time the shoot delay elapses")]
+		public int TurretShotsPerVolley { get; set; } = 1;
+
+		[GameObjectAttributes]
+		[Category(CATEGORY_BOSS_THANOS)]
+		[Description("Additional turrets that shoot in each volley while enraged")]
+		public int EnragedExtraTurretShots { get; set; } = 0;
+
+		[GameObjectAttributes]
+		[Category(CATEGORY_BOSS_THANOS)]
 		[Description("Animation for ThroneRetreat Start")]
 		public AnimationID ThroneRetreatAnimStart { get; set; } = new AnimationID();
 
@@ -970,14 +980,17 @@
 						_turretShootTimer += deltaTime;
 						if (_turretShootTimer >= TurretShootDelay)
 						{
-							int turretIndex;
-
-							do
+							// Each volley draws different non-diagonal turrets and stops early when
+							// none are left.
+							var shooters = _activeTurrets.Where(turret => !turret.IsDiagonal).ToList();
+							int shotCount = TurretShotsPerVolley + (IsEnraged ? EnragedExtraTurretShots : 0);
+
+							for (int i = 0; i < shotCount && shooters.Count > 0; i++)
 							{
-								turretIndex = ParisMath.GetRandom(0, _activeTurrets.Count - 1);
-							} while (_activeTurrets[turretIndex].IsDiagonal);
-
-							_activeTurrets[turretIndex].Shoot();
+								int shooterIndex = ParisMath.GetRandom(0, shooters.Count - 1);
+								shooters[shooterIndex].Shoot();
+								shooters.RemoveAt(shooterIndex);
+							}
 
 							_turretShootTimer = 0;
 						}
